When a stone's entity info or its model fails to load, nothing in the log says which stone or entity was affected, and loading breaks off partway, so the stone never counts as created. A failed load should produce a clear error identifying the actor and entity. A stone still present in the game should then carry on without a model, as stones with EntityID 0 do.

Both load callbacks convert their argument with `as`: `MotionInfoLoaded` does `entityVO = oj as EntityVO`, and the skin callback does `innerGO = root as GameObject`. If the loader hands over null or an object of another type, the result is null and neither place looks at it. In the skin callback the null goes straight into `ResetRootGO(innerGO)` and then into `actor.InnerGO`. In the info callback the part names are presumably read from `entityVO` a little further down. Either way the likely outcome is a bare null reference exception that names neither the stone nor its entity, and the actor is never marked as created.

The file already has an answer for a stone without a model. The destroy path treats a null `innerGO` as the model-less case and destroys only the root. A failed load can end in that same state: report the error, set `IsEntityCreated`, and stop. Merely logging and returning would leave the actor looking as if it were still loading, and destroying the root on failure would take away an object that the actor still refers to. I also don't want a substitute model, since nothing here says what it should be.

Both failures need the same message and the same outcome, so one small private method serves both and takes a short description of what was missing. Take a stone with GUID 42 and EntityID 7001 whose info arrives as null under the name "stone_a". Today `entityVO` becomes null and the method carries on to the head and body IDs. With the check, the log reads "Stone actor 42: entity info for EntityID 7001 could not be loaded (name 'stone_a'). The stone has no model." and the method returns before anything uses `entityVO`. If the info is fine but the model arrives as null, the text says "model" instead, and `ResetRootGO` is not reached. A valid `EntityVO` or `GameObject` passes both checks and continues as before.

One edge case is an actor that goes away while its load is still running. Marking it as created at that point would be wrong, so the flag is only set while `HasServerCreateActorData` holds; a failed info load is logged regardless, while the skin callback already recycles and returns for such an actor before it looks at the model. I take that property to mean that the actor is still wanted, which should be confirmed against the code that sets it. Unity's overloaded `==` also means that a model destroyed before the callback counts as missing, which is what I want.

The comment in the destroy path says a null inner object comes from EntityID 0, which is no longer the whole truth, so it has to mention failed loads too. A test should pass null to each callback and check three things: the logged error carries the GUID and EntityID, `IsEntityCreated` is true for a live actor and unchanged for one that has gone, and destroying the stone afterwards removes the root without an exception.

@@ -49,11 +49,32 @@
         }
 
         /// <summary>
+        /// Reports a failed load and leaves the stone as a bare root, the same state as EntityID 0.
+        /// </summary>
+        private void OnLoadFailed(string what, string name)
+        {
+            Debug.LogError(string.Format(
+                "Stone actor {0}: {1} for EntityID {2} could not be loaded (name '{3}'). The stone has no model.",
+                actor.GUID, what, actor.EntityID, name));
+
+            // An actor that went away during loading must not be marked as created again.
+            if (actor.HasServerCreateActorData)
+            {
+                actor.IsEntityCreated = true;
+            }
+        }
+
+        /// <summary>
         /// 动作信息加载完成
         /// </summary>
         void MotionInfoLoaded(string name, object oj)
         {
             entityVO = oj as EntityVO;
+            if (entityVO == null)
+            {
+                OnLoadFailed("entity info", name);
+                return;
+            }
 
             int headId = actor.ActData.headID;
             int bodyId = actor.ActData.bodyID;
@@ -102,6 +123,11 @@
             }
 
             innerGO = root as GameObject;
+            if (innerGO == null)
+            {
+                OnLoadFailed("model", name);
+                return;
+            }
 
             ResetRootGO(innerGO);
             actor.InnerGO = innerGO;
@@ -175,8 +201,9 @@
             UI.HUDManager.Instance.HideHUDName(actor);
             rootGO = actor.ActEntity;
 
-            // A null inner object means the model-less case from EntityID 0, so only the root is
-            // destroyed. The HUD name has already been hidden above.
+            // A null inner object means the stone has no model, either because EntityID is 0 or
+            // because loading failed, so only the root is destroyed. The HUD name has already been
+            // hidden above.
             if (innerGO == null)
             {
                 GameObject.Destroy(rootGO);
